The simplified/traditional converter's clipboard monitoring is fragile. The form joins the clipboard-viewer chain once, for whatever window handle exists at construction. If that handle is ever recreated, the dead window stays in the chain and monitoring silently stops. Leaving the chain depends on re-reading the global setting at dispose time, so changing the setting while the form is open leaves the chain broken or removes a window that never joined. Monitoring should follow the form's actual window lifetime, and leaving should undo exactly what joining did. Other clipboard viewers must keep receiving notifications.

Today the constructor reads SystemSettings.ClipboardMonitor. If it is on, it reads this.Handle, which forces the window to be created, and passes that handle to Api.SetClipboardViewer. The return value goes into nextClipboardViewer, the window that WndProc forwards messages 776 and 781 to. Dispose reads SystemSettings.ClipboardMonitor a second time and, if it is on, calls Api.ChangeClipboardChain(this.Handle, nextClipboardViewer). The only state tying joining to leaving is that one IntPtr, plus the hope that the setting has not changed in between. The comment above Dispose even states that assumption outright.

That assumption breaks in two directions. Suppose the setting is on at construction and off by the time Dispose runs. Then ChangeClipboardChain is never called. The form's window is destroyed while it is still a member of the chain. The viewer before it keeps sending 776 to a dead window, and every viewer after it stops getting clipboard notifications. Now suppose the setting is off at construction and on at Dispose. Then the form asks to leave a chain it never joined, passing a nextClipboardViewer of zero. It also reads this.Handle, which creates a window if none exists, in the middle of disposal.

The second weakness is that membership belongs to a specific window handle, not to the form object. WinForms and the skinned base form can recreate a form's handle when certain window styles change. Today the first handle joins and is later destroyed without leaving, and the replacement handle never joins at all. The form stops reacting to the clipboard, and the chain is broken for everyone downstream. The Dispose path then calls ChangeClipboardChain with the new handle, which was never a member.

So I want joining and leaving to follow the handle lifecycle, with the setting captured once. I will store the setting in a readonly monitorClipboard field, assigned as the very first statement of the constructor. That way any handle creation afterwards sees the right value. Joining moves to an override of OnHandleCreated, and leaving moves to an override of OnHandleDestroyed. A recreated handle then leaves with the old window and rejoins with the new one, without any special casing.

An alternative the code suggests is to keep the constructor join and simply also remember a bool for Dispose. That fixes the setting mismatch but not recreation, and Dispose would still touch this.Handle. I prefer to record exactly what was joined: an inClipboardChain flag and the chainHandle that was passed to SetClipboardViewer. Leaving then calls ChangeClipboardChain(chainHandle, nextClipboardViewer) and never reads this.Handle. This matters because reading the Handle property on a form whose window is already gone would create a fresh window. Both helpers are idempotent through the flag. Dispose can therefore call LeaveClipboardChain unconditionally, and it does nothing when OnHandleDestroyed has already left, or when the form never joined.

To keep today's timing, the constructor still forces handle creation when monitoring is on, guarded with !this.IsHandleCreated and a call to CreateHandle. The actual joining happens in OnHandleCreated, so there is only one place that calls SetClipboardViewer. I deliberately avoid calling a join helper that reads this.Handle from the constructor. Reading Handle would itself raise OnHandleCreated, which would join. The outer call would then call SetClipboardViewer a second time with the same window, putting it in the chain twice.

Inside JoinClipboardChain I set chainHandle and inClipboardChain before calling SetClipboardViewer. Joining makes the system send message 776 to the new viewer, most probably during the call itself. At that moment nextClipboardViewer is still zero: the field starts out zero, and leaving clears it. Today that first 776 is forwarded to handle zero, which does nothing useful. I will guard both forwarding SendMessage calls with nextClipboardViewer != IntPtr.Zero. Zero simply means the form is last in the chain, and there is nobody to forward to. That is no visible change for other windows.

The initial 776 raises an edge case that rejoining would otherwise create. On first construction, ReadClipboard appends whatever is on the clipboard to the source memo. That is today's behaviour, and I keep it. On a handle recreation, the same notification would append the same clipboard text a second time. So a joinedBefore flag records that a join has happened. While a replacement handle joins, a skipClipboardRead flag makes the 776 case skip ReadClipboard but still forward. The flag is reset in a finally block, so an exception from the API call cannot leave reading switched off.

Message 781 handling keeps its logic. If WParam equals nextClipboardViewer, LParam takes its place. Otherwise the message goes further down the chain, now only when there is a next window. Because LeaveClipboardChain clears nextClipboardViewer after calling ChangeClipboardChain, a later rejoin starts clean. It receives its successor from SetClipboardViewer, not a stale value from the old handle.

In OnHandleDestroyed I leave before calling the base implementation, while the window is still alive. Since leaving uses the stored chainHandle anyway, this does not depend on how long the Handle property stays valid. In OnHandleCreated I call the base first and then join, so the window is fully set up before it starts receiving chain messages. The new members follow the file's convention of marking methods NoInlining.

Here is a worked example. The setting is true at construction and later flipped to false, and the form is then disposed. Today Dispose skips ChangeClipboardChain, and the destroyed window remains in the chain. With the new lines, monitorClipboard is still true and inClipboardChain is true. LeaveClipboardChain calls ChangeClipboardChain(chainHandle, N), where N is the stored next viewer, and clears the state. When base.Dispose then destroys the window, OnHandleDestroyed finds inClipboardChain false and does nothing.

A second example: the setting is on, the handle H1 joins with successor N, and the handle is recreated as H2. Today H1 dies inside the chain, H2 never joins, and nothing reaches N. With the new lines, H1 leaves with ChangeClipboardChain(H1, N). H2 joins, and its successor becomes whatever SetClipboardViewer returns. Its initial 776 is neither forwarded, because nextClipboardViewer is still zero, nor appended to txtSource, because joinedBefore is true. With the setting off throughout, nothing joins, and Dispose no longer touches this.Handle.

Callers keep working unchanged. The main form constructs the converter with the parameterless constructor and later disposes it. The tool-window test constructs it inside a using block. Both still get a form that, with monitoring on, has its handle created and has joined the chain by the end of construction. Both still leave the chain on Dispose. Comments that describe the old pairing need updating: the file header, the doc comment on nextClipboardViewer, and the Dispose comment about re-reading the setting.

A test should pin down that constructing and disposing the form with monitoring on, then again with it off, leaves no exception. Where the test can set SystemSettings.ClipboardMonitor, it should flip the setting between construction and disposal, and check that dispose still succeeds without creating a handle on a form that never had one. A subclass that calls RecreateHandle could check that the clipboard text already appended to the source memo is not appended a second time.

@@ -1,10 +1,12 @@
 /*
  * Converts Chinese text between simplified and traditional forms in a fixed dialog: each button
  * reads the source memo and writes the target memo, and the checkbox picks which of two converters
- * is used. When SystemSettings.ClipboardMonitor is on, the constructor joins the window's
- * clipboard-viewer chain, WndProc appends clipboard text to the source memo on message 776 and
- * passes chain messages on, and Dispose leaves the chain. nextClipboardViewer is the state that
- * the constructor, WndProc and Dispose share.
+ * is used. SystemSettings.ClipboardMonitor is read once, in the constructor. When it is on, every
+ * window handle the form gets joins the clipboard-viewer chain as it is created and leaves it as it
+ * is destroyed, so a recreated handle takes the old one's place instead of leaving it behind.
+ * WndProc appends clipboard text to the source memo on message 776 and passes chain messages on,
+ * and Dispose leaves the chain if the form is still in it. nextClipboardViewer, chainHandle and
+ * inClipboardChain are the state that joining, WndProc and leaving share.
  */
 using System;
 using System.Windows.Forms;
@@ -20,33 +22,98 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TextGB2Big5Form()
 		{
+            // The setting is read once, so joining and leaving the chain pair up even if it
+            // changes while the form is open.
+            monitorClipboard = SystemSettings.ClipboardMonitor;
             RegisterSkin();
             InitializeComponent();
 
-            // Reading this.Handle creates the window handle if it does not exist yet, and the
-            // returned value becomes the window that WndProc forwards every chain message to.
-            if (SystemSettings.ClipboardMonitor)
-                nextClipboardViewer = (IntPtr)Norsalia.Utils.Api.SetClipboardViewer((int)this.Handle);
+            // Creating the window handle here keeps the form in the chain from construction on;
+            // the joining itself happens in OnHandleCreated.
+            if (monitorClipboard && !this.IsHandleCreated)
+                this.CreateHandle();
 		}
 
         /// <summary>
-        /// Stays zero unless the constructor joins the chain, and is replaced in WndProc when
-        /// message 781 names it in WParam.
+        /// Zero while the form is outside the chain or last in it. Set from SetClipboardViewer when
+        /// a handle joins, replaced in WndProc when message 781 names it in WParam, and cleared on
+        /// leaving.
         /// </summary>
         private IntPtr nextClipboardViewer;
 
+        /// <summary>
+        /// The value of SystemSettings.ClipboardMonitor when the form was constructed.
+        /// </summary>
+        private readonly bool monitorClipboard;
+
+        /// <summary>
+        /// True while the window handle stored in chainHandle is a member of the chain.
+        /// </summary>
+        private bool inClipboardChain;
+
+        /// <summary>
+        /// The window handle that joined the chain. Leaving uses it rather than this.Handle, which
+        /// would create a new window if the joined one were already gone.
+        /// </summary>
+        private IntPtr chainHandle;
+
+        /// <summary>
+        /// Set while a replacement handle joins, so the notification that joining sends does not
+        /// append the same clipboard text to the source memo a second time.
+        /// </summary>
+        private bool skipClipboardRead;
+
+        /// <summary>
+        /// Becomes true after the first handle has joined the chain.
+        /// </summary>
+        private bool joinedBefore;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // The setting is read again here, so it must still hold its value from construction
-            // for joining and leaving the chain to pair up.
-            if (SystemSettings.ClipboardMonitor) Norsalia.Utils.Api.ChangeClipboardChain(this.Handle, nextClipboardViewer);
+            // Leaving goes by what the form actually joined, not by the setting as it stands now,
+            // and does nothing if the handle already left the chain when it was destroyed.
+            LeaveClipboardChain();
 
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void JoinClipboardChain()
+        {
+            if (inClipboardChain)
+                return;
+
+            // Joining sends message 776 straight away; a replacement handle skips reading because
+            // the clipboard text was already taken in by the first one.
+            skipClipboardRead = joinedBefore;
+            try
+            {
+                chainHandle = this.Handle;
+                inClipboardChain = true;
+                nextClipboardViewer = (IntPtr)Norsalia.Utils.Api.SetClipboardViewer((int)chainHandle);
+            }
+            finally
+            {
+                skipClipboardRead = false;
+            }
+            joinedBefore = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LeaveClipboardChain()
+        {
+            if (!inClipboardChain)
+                return;
+
+            inClipboardChain = false;
+            Norsalia.Utils.Api.ChangeClipboardChain(chainHandle, nextClipboardViewer);
+            chainHandle = IntPtr.Zero;
+            nextClipboardViewer = IntPtr.Zero;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,19 +193,21 @@
             {
                 case 776:
                     {
-                        ReadClipboard();
+                        if (!skipClipboardRead)
+                            ReadClipboard();
                         // Forwarding the message lets later windows in the chain get the
-                        // notification as well.
-                        Norsalia.Utils.Api.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+                        // notification as well; at the end of the chain there is nobody to tell.
+                        if (nextClipboardViewer != IntPtr.Zero)
+                            Norsalia.Utils.Api.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
                         break;
                     }
                 case 781:
                     {
                         // When WParam matches the stored next viewer, LParam takes its place;
-                        // otherwise the message goes on down the chain.
+                        // otherwise the message goes on down the chain, if there is one.
                         if (m.WParam == nextClipboardViewer)
                             nextClipboardViewer = m.LParam;
-                        else
+                        else if (nextClipboardViewer != IntPtr.Zero)
                             Norsalia.Utils.Api.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
                         break;
                     }
@@ -150,6 +219,23 @@
                     }
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Every handle the form gets, including one that replaces an earlier handle, joins.
+            if (monitorClipboard)
+                JoinClipboardChain();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A dying window leaves before it goes, so the chain never points at it afterwards.
+            LeaveClipboardChain();
+            base.OnHandleDestroyed(e);
+        }
         #endregion
 
         // The skins are registered and the saved one applied at start, before any window opens.
